When writing a designer input file fails, nothing records which section was being written. Most sections are plain instances of the same section class, so the exception's stack trace looks the same whichever one broke. Each failure should leave a trace message that names the section, while the exception reaching callers stays exactly as it is today.

`WriteInputFileSections` writes eighteen sections in a fixed order by calling `WriteSection(streamWriter)` on each one. Twelve of them belong to this class and the rest come from the base class. Eleven of the twelve designer sections are plain `InputFileSection` objects that differ only in their header and their rows. If one of those calls throws, for example because an item cannot format its values or the stream is closed partway through, the exception leaves `WriteInputFileSections` with frames that look the same for `DesignPipeSection` and `PressureConstraintSection` alike. Only `NewPipeCostSection` stands out, because it uses its own subclass. The only way to tell which section failed is to compare the half-written file against the expected order.

I want a short diagnostic line at the point of failure that names the section, without changing what callers see. The write loop therefore goes through a small private helper that takes a section name and a delegate. The helper runs the delegate, and if it throws it logs through `System.Diagnostics.Trace.TraceError` and then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so the adapter and anything above it behave as they do today.

I considered passing the section itself to the helper. I chose a delegate because I am not certain the base-class sections (`DemandSetSection`, `OptionsSection`, `GAParametersSection` and the others) share the `InputFileSection` type. A lambda that calls `WriteSection` compiles whatever their type is. I also considered tracing a "writing X" line before every call. That would add noise to every successful write just to make a failure findable, and logging only on failure keeps a normal run silent. The helper adds `using System;` for `Action` and `Exception`, and `using System.Diagnostics;` for `Trace`. Messages name each section by its property name, so the base-class sections are covered the same way without guessing their header text.

The order of calls stays the same. The comments inside the method also stay true. The lambda runs immediately, so reading `MaterialsSection` and the other properties still creates any unused section before it is written, and every header is still emitted. Nothing is logged on success. A test should attach a trace listener, make one item's write throw inside, say, `FlowConstraintSection`, and then check two things. First, the caught exception is the same instance that was thrown. Second, the listener received exactly one error naming `FlowConstraintSection`.

As an example, suppose a `PressureConstraintItem` throws `FormatException("bad value")` while it is being written. Today the `FormatException` propagates and the only clue is a partly written file. With the helper, the trace receives "Failed to write input file section PressureConstraintSection: bad value", and the same `FormatException` still propagates. A normal write of a fully populated workspace produces the same file as before, with no trace output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -265,32 +267,51 @@
         protected override void WriteInputFileSections(StreamWriter streamWriter)
         {
             // Design Sections
-            this.DesignGroupSection.WriteSection(streamWriter);
+            WriteTracedSection("DesignGroupSection", () => this.DesignGroupSection.WriteSection(streamWriter));
             // The write order sets the order of sections in the file; reordering these calls
             // changes the file layout the optimizer receives.
-            this.DesignPipeSection.WriteSection(streamWriter);
-            this.SkipSizeSection.WriteSection(streamWriter);
-            this.NewPipeCostSection.WriteSection(streamWriter);
-            this.RehabilitationCostSection.WriteSection(streamWriter);
-            this.PressureConstraintSection.WriteSection(streamWriter);
-            this.FlowConstraintSection.WriteSection(streamWriter);
+            WriteTracedSection("DesignPipeSection", () => this.DesignPipeSection.WriteSection(streamWriter));
+            WriteTracedSection("SkipSizeSection", () => this.SkipSizeSection.WriteSection(streamWriter));
+            WriteTracedSection("NewPipeCostSection", () => this.NewPipeCostSection.WriteSection(streamWriter));
+            WriteTracedSection("RehabilitationCostSection", () => this.RehabilitationCostSection.WriteSection(streamWriter));
+            WriteTracedSection("PressureConstraintSection", () => this.PressureConstraintSection.WriteSection(streamWriter));
+            WriteTracedSection("FlowConstraintSection", () => this.FlowConstraintSection.WriteSection(streamWriter));
             // The demand sections come from the base class and sit between the constraint sections
             // and the design settings.
-            this.DemandSetSection.WriteSection(streamWriter);
-            this.PrimaryDemandsSection.WriteSection(streamWriter);
-            this.AdditionalDemandsSection.WriteSection(streamWriter);
-            this.DesignSettingSection.WriteSection(streamWriter);
-            this.PressureBenefitSection.WriteSection(streamWriter);
-            this.FlowBenefitSection.WriteSection(streamWriter);
-            this.LinkStatusSection.WriteSection(streamWriter);
+            WriteTracedSection("DemandSetSection", () => this.DemandSetSection.WriteSection(streamWriter));
+            WriteTracedSection("PrimaryDemandsSection", () => this.PrimaryDemandsSection.WriteSection(streamWriter));
+            WriteTracedSection("AdditionalDemandsSection", () => this.AdditionalDemandsSection.WriteSection(streamWriter));
+            WriteTracedSection("DesignSettingSection", () => this.DesignSettingSection.WriteSection(streamWriter));
+            WriteTracedSection("PressureBenefitSection", () => this.PressureBenefitSection.WriteSection(streamWriter));
+            WriteTracedSection("FlowBenefitSection", () => this.FlowBenefitSection.WriteSection(streamWriter));
+            WriteTracedSection("LinkStatusSection", () => this.LinkStatusSection.WriteSection(streamWriter));
             // Reading each property here creates any section not yet used, so every section header
             // is written even when it holds no rows.
-            this.MaterialsSection.WriteSection(streamWriter);
+            WriteTracedSection("MaterialsSection", () => this.MaterialsSection.WriteSection(streamWriter));
 
             // Other sections
-            this.OptionsSection.WriteSection(streamWriter);
-            this.GAParametersSection.WriteSection(streamWriter);
-            this.EndSection.WriteSection(streamWriter);
+            WriteTracedSection("OptionsSection", () => this.OptionsSection.WriteSection(streamWriter));
+            WriteTracedSection("GAParametersSection", () => this.GAParametersSection.WriteSection(streamWriter));
+            WriteTracedSection("EndSection", () => this.EndSection.WriteSection(streamWriter));
+        }
+
+        /// <summary>
+        /// Writes one section and, if the write throws, traces the name of the failing section
+        /// before rethrowing the original exception unchanged.
+        /// </summary>
+        /// <param name="sectionName">The name of the section being written.</param>
+        /// <param name="writeSection">The call that writes the section.</param>
+        private static void WriteTracedSection(string sectionName, Action writeSection)
+        {
+            try
+            {
+                writeSection();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to write input file section {0}: {1}", sectionName, ex.Message);
+                throw;
+            }
         }
 
         #endregion
